The popup test sends a fixed number of knock-out rows: 1234 for the top button and 30 for the rank button, hard-coded in each handler's loop. Checking how the tournament prize popup copes with an empty list, a single row, or a very long list means changing code and recompiling. Make the row count for each button adjustable in the inspector, keeping today's numbers as the defaults. The count sent in the split data must always match the rows actually sent, even if someone enters a negative value or one above the 16-bit limit.

Each button handler resolves the focused table and its view model. It then builds a list of knock-out rows in a for loop and passes that list, wrapped in a reward notification, to ShowTournamentPrizePopup. The loop bounds are literals: 1234 in OnTopButtonClicked and 30 in OnRankButtonClicked. The loop bodies are identical, making rows named "Someone N" with country "US", standard membership and entry number 1. The same list count goes into split_data.sent_total_cnt through a ushort cast. A comment by the top loop explains that 1234 fits because the limit is 65535.

The gap is that the number of rows, probably the input that matters most for testing the popup's list layout, cannot be changed without rebuilding. The file already exposes its buttons as serialized fields, so the natural place for a tunable count is also the inspector. I'll add one serialized int per button, _topKnockOutCount with a default of 1234 and _rankKnockOutCount with a default of 30, so nothing changes for anyone who leaves them alone. These fields have not been serialized before, so components already placed in scenes should pick up the initializer values when they are next loaded. That makes the defaults hold there too.

Once the count is free input, the ushort cast stops being safe. With a literal 1234 the comment was right. With an inspector value of 70000, (ushort)70000 would be 4464, and the notification would claim 4464 rows while carrying 70000. That is exactly the kind of inconsistency a popup test should never create by accident. A negative value is also possible in the inspector. The loop would simply not run, but the intent is muddy, and I'd rather the rule be explicit: valid counts are 0 through 65535.

I'll clamp in one shared helper, BuildKnockOutList(int count). It uses Mathf.Clamp(count, 0, ushort.MaxValue) and then builds that many rows. Both handlers currently repeat the same ten-line loop, so moving the loop into the helper keeps the two buttons in step: they differ only in which field they pass. The helper is static and takes the count as a parameter. It touches no instance state, and the other helpers in this class (TryGetFocusedTable, TryGetFocusedViewModel, GetFocusedTableIndex) are static in the same way. I'll pass the clamped count as the list's capacity too, which costs nothing.

I also want the inspector to show a sane number, not silently send something other than what is typed. So I'll add an OnValidate that clamps both fields to the same range. OnValidate only runs in the editor, when the script is loaded or values change, so it cannot be the only guard. A value set from script or left over from an older asset would skip it. The clamp inside BuildKnockOutList is the real guarantee, and OnValidate is a convenience so the displayed value and the sent value agree.

I considered leaving the loops inline and just replacing the literals with the fields, with a clamp in each handler. That would keep the duplicated body and put the clamp in two places, which is where the two buttons would eventually drift apart. I also considered changing the cast to a checked conversion that throws. A test harness that throws on a button click is worse than one that clamps, and throwing would still not tell the tester why in the inspector.

The rest of each handler stays exactly as it is. The focused-table and view-model checks still run first and still return early. The reward fields (rank, prize type, hand list, target tour, bounty on the rank button) and the trailing arguments 1234567, GameVariant2.Holdem and false are untouched. split_data still reads sent_total_cnt = (ushort)list.Count with is_list_end = true. Because the helper keeps list.Count at 65535 or below, that cast no longer needs the justification that applied only to 1234. I'll replace the comment above it with one that says why the cast is safe for any configured count.

For examples: with the defaults, the top button today builds 1234 rows named "Someone 1" through "Someone 1234", and sent_total_cnt is 1234. After the change, _topKnockOutCount is 1234, the helper clamps 1234 to 1234, and the result is the same 1234 rows and the same sent_total_cnt. The rank button likewise still sends 30 rows, "Someone 1" to "Someone 30", with sent_total_cnt 30.

For out-of-range values: if a tester sets _rankKnockOutCount to -5, OnValidate turns it into 0. Even without that, the helper clamps it to 0, so the popup gets an empty knock_out_list and sent_total_cnt 0. That is a useful empty-state test that is impossible today without editing code. If the top count is set to 70000, it becomes 65535, the list holds 65535 rows, and sent_total_cnt is 65535, never the wrapped 4464.

Some comments become false and need mending. The file header says the top button sends 1234 rows and the rank button 30. The summary on OnTopButtonClicked says it builds rows up to "Someone 1234". The summary on OnRankButtonClicked says "30 rows". The loop comment ties the cast to 1234. Each should describe the configurable count and mention the default, so a reader still learns the original numbers. The comment on _topButton about Start dereferencing both buttons stays correct, since Start is unchanged.

Nothing else in the program should depend on this component's private members. The new fields and methods are private, and no names that other code might use change. The UnityEngine.Serialization import is already there. It is not needed for these fields, because they are new and have no older serialized name to carry over. Mathf comes from UnityEngine, which is already imported, and ushort.MaxValue is plain C#.

A test of this behaviour should pin down three things. BuildKnockOutList with 0 returns an empty list. With 1234 it returns 1234 rows whose first nickname is "Someone 1" and last is "Someone 1234". With values below 0 or above 65535 it returns exactly 0 or 65535 rows, so (ushort)list.Count always equals list.Count. A play-mode check can also confirm that both buttons, with untouched defaults, still open the popup with 1234 and 30 rows respectively.

@@ -1,7 +1,9 @@
 /*
  * Two serialized buttons, wired in Start, open the tournament prize popup on the currently focused
- * table using hard-coded reward data. The top button sends a rank 1 reward with 1234 knock-out
- * rows, and the rank button sends a rank 13 auto-register reward with 30 rows and a bounty. Both
+ * table using hard-coded reward data. The top button sends a rank 1 reward with knock-out rows
+ * (1234 by default), and the rank button sends a rank 13 auto-register reward with knock-out rows
+ * (30 by default) and a bounty. Each button's row count is set in the inspector and clamped to
+ * 0..65535 so the count sent in the split data always matches the rows sent. Both
  * handlers first resolve the focused table and its view model from TableManager through the Try
  * helpers. If either lookup fails, the handler returns without showing anything.
  */
@@ -22,8 +24,22 @@
 	private Button _rankButton;
 
 	/// <summary>
-	/// Resolves the focused table, then builds 1234 knock-out rows named "Someone 1" to "Someone
-	/// 1234" and passes them, with a rank 1 club-chip reward, to the prize popup.
+	/// Number of knock-out rows the top button sends. Values outside 0 to 65535 are clamped so the
+	/// count always fits sent_total_cnt.
+	/// </summary>
+	[SerializeField]
+	private int _topKnockOutCount = 1234;
+
+	/// <summary>
+	/// Number of knock-out rows the rank button sends, clamped the same way as the top count.
+	/// </summary>
+	[SerializeField]
+	private int _rankKnockOutCount = 30;
+
+	/// <summary>
+	/// Resolves the focused table, then builds _topKnockOutCount knock-out rows (1234 by default)
+	/// named "Someone 1" to "Someone N" and passes them, with a rank 1 club-chip reward, to the
+	/// prize popup.
 	/// </summary>
 	private void OnTopButtonClicked()
 	{
@@ -35,19 +51,9 @@
 		{
 			return;
 		}
-		List<PokerMessages.P_TG_Knock_Out_User_Data> list = new List<PokerMessages.P_TG_Knock_Out_User_Data>();
-		// The row count ends up in sent_total_cnt through a ushort cast, which holds 1234 without
-		// truncation because the limit is 65535.
-		for (int i = 0; i < 1234; i++)
-		{
-			list.Add(new PokerMessages.P_TG_Knock_Out_User_Data
-			{
-				nickname = $"Someone {i + 1}",
-				country_code = "US",
-				user_membership = TicketTier.standard,
-				entry_no = 1
-			});
-		}
+		// The row count ends up in sent_total_cnt through a ushort cast. BuildKnockOutList clamps
+		// the count to 0..65535, so the cast never truncates whatever the inspector holds.
+		List<PokerMessages.P_TG_Knock_Out_User_Data> list = BuildKnockOutList(_topKnockOutCount);
 		// The popup is opened through the table's own popup controller and the view model's GCKey,
 		// so it attaches to the focused table.
 		Singleton2<PopupManager3>.Instance.ShowTournamentPrizePopup(table.GetTablePopupController(), viewModel.GCKey, 1, CountryGroup.Fold, new TournamentPackets.P_TGM_Reward_NOTI
@@ -115,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same flow as the top button but with 30 rows, rank 13, the auto_tour_register
+	/// Follows the same flow as the top button but with _rankKnockOutCount rows (30 by default),
+	/// rank 13, the auto_tour_register
 	/// prize type with amount 1, a bounty of 3000, a day_2 multiday step and CountryGroup.ko.
 	/// </summary>
 	private void OnRankButtonClicked()
@@ -126,17 +133,7 @@
 		{
 			return;
 		}
-		List<PokerMessages.P_TG_Knock_Out_User_Data> list = new List<PokerMessages.P_TG_Knock_Out_User_Data>();
-		for (int i = 0; i < 30; i++)
-		{
-			list.Add(new PokerMessages.P_TG_Knock_Out_User_Data
-			{
-				nickname = $"Someone {i + 1}",
-				country_code = "US",
-				user_membership = TicketTier.standard,
-				entry_no = 1
-			});
-		}
+		List<PokerMessages.P_TG_Knock_Out_User_Data> list = BuildKnockOutList(_rankKnockOutCount);
 		Singleton2<PopupManager3>.Instance.ShowTournamentPrizePopup(table.GetTablePopupController(), viewModel.GCKey, 1, CountryGroup.ko, new TournamentPackets.P_TGM_Reward_NOTI
 		{
 			club_no = 3164,
@@ -206,6 +203,37 @@
 	}
 
 	/// <summary>
+	/// Builds the dummy knock-out rows named "Someone 1" to "Someone N". The count is clamped to
+	/// 0..ushort.MaxValue first, so list.Count always survives the ushort cast into sent_total_cnt.
+	/// </summary>
+	private static List<PokerMessages.P_TG_Knock_Out_User_Data> BuildKnockOutList(int count)
+	{
+		int clamped = Mathf.Clamp(count, 0, ushort.MaxValue);
+		List<PokerMessages.P_TG_Knock_Out_User_Data> list = new List<PokerMessages.P_TG_Knock_Out_User_Data>(clamped);
+		for (int i = 0; i < clamped; i++)
+		{
+			list.Add(new PokerMessages.P_TG_Knock_Out_User_Data
+			{
+				nickname = $"Someone {i + 1}",
+				country_code = "US",
+				user_membership = TicketTier.standard,
+				entry_no = 1
+			});
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Keeps the inspector row counts inside the range BuildKnockOutList accepts, so the shown
+	/// value matches what is sent.
+	/// </summary>
+	private void OnValidate()
+	{
+		_topKnockOutCount = Mathf.Clamp(_topKnockOutCount, 0, ushort.MaxValue);
+		_rankKnockOutCount = Mathf.Clamp(_rankKnockOutCount, 0, ushort.MaxValue);
+	}
+
+	/// <summary>
 	/// Subscribes both handlers once when the component starts.
 	/// </summary>
 	private void Start()
